The Online tab and chat tests read their screen dumps by splitting the run log on "> screen" and indexing the pieces by number. screens[1] is the start page and screens[6] is the messenger, and a comment points at screens[6] by number. Nothing checks how many dumps a run produced. A missing screen ends in a bare index error, and an extra one shifts every assertion onto the wrong page. Each screen should be read under a name that says which page it is. Both tests should fail clearly when a run yields a different number of screens than its script asks for.

Both tests drive a game dir with a script and receive the run log as one string. Each `screen` command in the script leaves a dump that follows an echoed "> screen" marker. The first test splits that log with `log.Split("> screen")` and asserts against `screens[1]` through `screens[6]`. The chat test does the same inline, with `sent.Split("> screen")[1]`, `read.Split("> screen")[1]` and `read.Split("> screen")[2]`. Index 0 is always the preamble before the first dump, so the numbers are off by one from the screen's place in the script. A reader has to count `screen` commands in a long concatenated script string to learn which page `screens[4]` is.

The weakness goes past readability. If a script loses a `screen` command, for example when someone trims the Wirtschaftsamt step, the split yields one piece fewer. `screens[6]` then throws an IndexOutOfRangeException that says nothing about the script. If a script gains a `screen` command in the middle, every later index silently points at the neighbouring page. The news checks then run against the ranking page and fail with a confusing mismatch. Worse, a loose check could pass against the wrong page. The comment on the maintenance insert also names `screens[6]`, so it goes stale with any such shift.

I want one small private helper that owns the split. It takes the log and the number of screens the script asks for. It splits on the same "> screen" marker, asserts with `Assert.Equal(count, parts.Length - 1)` that the count matches, and returns the dumps without the preamble, so index 0 is the first screen. Putting the count check in the helper means every caller gets it and none can forget it. It also turns the stray-index failure into an xunit message like "Expected: 6, Actual: 5" at the point where the log is parsed.

With the helper in place, the first test deconstructs the six dumps into named locals: `start`, `ranking`, `news`, `events`, `office` and `messenger`. It does this in the same order the existing comment already lists them: Online start page, wealth ranking, news, events, Wirtschaftsamt, messenger. Every assertion then names the page it inspects, so `Assert.Contains("] Saisonstart", news)` reads as what it means. The chat test takes `Screens(sent, 1)[0]` for the sender's screen and deconstructs `Screens(read, 2)` into `inbox` and `reply`. That also stops it from splitting `read` twice.

I considered keeping the arrays and adding named index constants instead. That still leaves the off-by-one against the preamble and still lacks a count check. Another option was to rewrite the scripts as raw string literals. That is a different concern, and it would change how `OpenOnline` and `Send` join into the scripts, since both end in a newline and an interpolated raw literal would add its own. A stray blank line would change the script text the game reads. So the script strings stay exactly as they are. Only the parsing of their output changes.

For an example, take the first test's script. It has six `screen` commands, so the log splits into seven pieces. Today `screens[1]` is the start page and `screens[6]` the messenger. With the helper, `Screens(log, 6)` returns six pieces, `start` is that same start-page text and `messenger` is that same messenger text. So every existing assertion sees identical input. Now suppose a future script drops the messenger step. The split gives six pieces, and today `screens[6]` throws an index exception. Under the new lines the helper fails first, reporting an expected count of 6 and an actual count of 5.

For the chat test, the sender's script has one `screen`, so the split yields two pieces and `Screens(sent, 1)[0]` is exactly what `sent.Split("> screen")[1]` was. The reader's script has two, giving three pieces, and `inbox` and `reply` equal the old `[1]` and `[2]`. The regex for the name, the dd.MM. HH:mm time and "hallo" runs against the same text as before.

One edge case is an echoed command that contains "> screen" without being a dump. No command in these scripts does. `scene Main_Menu_Scene` echoes as "> scene", which the marker does not match. The existing indexing already relied on that, so the exact count check adds no new assumption about the log format. Another edge case is that each dump still runs up to the next marker, including output of later commands such as `click Zurück`. That behaviour is unchanged, and the `Contains` and `Matches` checks were written for it.

Besides the helper and the two assertion blocks, two comments need care. The maintenance insert comment that says "which screens[6] checks" must instead refer to the messenger screen, or it becomes false. The comment introducing the six screens should say that the run must produce exactly these six, so a reader knows where a count failure comes from. The `Send` and `OpenOnline` strings, the backend inserts, the PATCH that switches maintenance off, and all row checks on players, player_economy, economy_transactions and chat_messages stay as they are.

No check is loosened. Every substring and regex assertion keeps its exact text and runs against the same dump. The count check is new and strictly tighter. What the tests now pin down is that the Online tab run yields exactly six screens and the chat runs exactly one and two. That is the property whose silent breakage made the numbered indexes fragile.

@@ -20,13 +20,25 @@
     /// </summary>
     private const string OpenOnline = "key leftCtrl q\nframes 2\nclick Community\nframes 2\nclick Online\nframes 2\n";
 
+    /// <summary>
+    /// Splits a run log at its "> screen" markers and returns the dumps in script order, without
+    /// the preamble before the first one. Fails unless the run produced exactly as many screens
+    /// as the script asked for, so a missing or extra screen cannot shift the pages under test.
+    /// </summary>
+    private static string[] Screens(string log, int count)
+    {
+        var parts = log.Split("> screen");
+        Assert.Equal(count, parts.Length - 1);
+        return parts[1..];
+    }
+
     [Fact]
     public void SignsUpSyncsAndShowsTheOnlineTabPagesAndBanners()
     {
         backend.Insert("news", new { title = "Saisonstart", message = "Die Kirmes beginnt." });
         backend.Insert("newspaper_events", new { title = "Riesenrad verkauft", message = "Ein Park wächst.", event_type = "ride_sold" });
-        // block_economy false keeps the economy open while chat stays locked, which screens[6]
-        // checks.
+        // block_economy false keeps the economy open while chat stays locked, which the messenger
+        // screen checks.
         backend.Insert("service_maintenance", new { id = 1, enabled = true, message = "Server-Umzug heute Abend", block_economy = false });
         backend.Insert("player_admin_notices", new { title = "Bitte lesen", message = "Regeln beachten!" });
         // Started an hour ago and ending in five hours, so the event is live during the run and
@@ -36,7 +48,8 @@
         using var game = backend.Connect(new Game().WithCompany("Anna", "Annafirma", "Annapark"), "Anna", "Annapark");
 
         // The six screens are, in order: the Online start page, the wealth ranking, news, events,
-        // Wirtschaftsamt, and the phone messenger after an attempted send.
+        // Wirtschaftsamt, and the phone messenger after an attempted send. The run must produce
+        // exactly these six.
         var log = game.Run("scene Main_Menu_Scene\nwait 20\n" + OpenOnline + "screen\nclick RANGLISTE\nframes 2\nclick VERMÖGEN\nframes 2\nscreen\n"
                            + "click Zurück\nclick NEWS\nframes 2\nscreen\nclick Zurück\nclick EVENTS\nframes 2\nscreen\nclick Verwaltung\nframes 2\nclick Wirtschaftsamt\nframes 2\nscreen\n"
                            + "key escape\nframes 2\nkey leftCtrl c\nframes 2\nclick Messenger\nframes 2\ntype hallo\nkey enter\nframes 2\nscreen\nquit");
@@ -44,18 +57,19 @@
         // not blocked.
         backend.Call(HttpMethod.Patch, "/rest/v1/service_maintenance?id=eq.1", new { enabled = false }, "return=minimal");
 
-        var screens = log.Split("> screen");
-        Assert.Contains("Galrinia Online Services", screens[1]);
-        Assert.Contains("Willkommen Anna · Annapark", screens[1]);
-        Assert.Contains("⚠ WARTUNGSARBEITEN", screens[1]);
-        Assert.Contains("Server-Umzug heute Abend", screens[1]);
-        Assert.Contains("ADMIN-NACHRICHT · Bitte lesen", screens[1]);
-        Assert.Matches(@"\] Anna\n.*\] Annapark\n.*\] [\d,.]+ €", screens[2]);
-        Assert.Contains("] Saisonstart", screens[3]);
-        Assert.Contains("] Riesenrad verkauft", screens[3]);
-        Assert.Matches(@"\] Sommerfest\n.*\n.*\] \+15% Besucher · ", screens[4]);
-        Assert.Matches(@"Unternehmen des Tages\n.*\n.*\n.*\] Nicht verfügbar", screens[5]);
-        Assert.Contains("] Der Chat ist während der Online-Wartung gesperrt.", screens[6]);
+        var screens = Screens(log, 6);
+        var (start, ranking, news, events, office, messenger) = (screens[0], screens[1], screens[2], screens[3], screens[4], screens[5]);
+        Assert.Contains("Galrinia Online Services", start);
+        Assert.Contains("Willkommen Anna · Annapark", start);
+        Assert.Contains("⚠ WARTUNGSARBEITEN", start);
+        Assert.Contains("Server-Umzug heute Abend", start);
+        Assert.Contains("ADMIN-NACHRICHT · Bitte lesen", start);
+        Assert.Matches(@"\] Anna\n.*\] Annapark\n.*\] [\d,.]+ €", ranking);
+        Assert.Contains("] Saisonstart", news);
+        Assert.Contains("] Riesenrad verkauft", news);
+        Assert.Matches(@"\] Sommerfest\n.*\n.*\] \+15% Besucher · ", events);
+        Assert.Matches(@"Unternehmen des Tages\n.*\n.*\n.*\] Nicht verfügbar", office);
+        Assert.Contains("] Der Chat ist während der Online-Wartung gesperrt.", messenger);
 
         var session = game.Read("online_session.json");
         var uid = session["UserId"]!.GetValue<string>();
@@ -81,10 +95,14 @@
         var sent = first.Run("scene Main_Menu_Scene\nwait 20\n" + OpenOnline + "click CHAT\nframes 2\nkey h\nkey a\nkey l\nkey l\nkey o\n" + Send + "screen\nquit");
         var read = second.Run("scene Main_Menu_Scene\nwait 20\nkey leftCtrl c\nframes 2\nclick Messenger\nwait 20\nscreen\ntype Servus\n" + Send + "screen\nquit");
 
-        Assert.Contains("] hallo", sent.Split("> screen")[1]);
+        var sentScreen = Screens(sent, 1)[0];
+        var readScreens = Screens(read, 2);
+        var (inbox, reply) = (readScreens[0], readScreens[1]);
+
+        Assert.Contains("] hallo", sentScreen);
         // The reader sees the sender's name and a dd.MM. HH:mm time above the text.
-        Assert.Matches(@"\] Jonas · \d\d\.\d\d\. \d\d:\d\d\n.*\] hallo", read.Split("> screen")[1]);
-        Assert.Contains("] Servus", read.Split("> screen")[2]);
+        Assert.Matches(@"\] Jonas · \d\d\.\d\d\. \d\d:\d\d\n.*\] hallo", inbox);
+        Assert.Contains("] Servus", reply);
         var rows = backend.Rows("chat_messages", "select=user_id,player_name,park_name,message&order=id.asc");
         var hallo = Assert.Single(rows, r => r!["message"]!.GetValue<string>() == "hallo")!;
         Assert.Equal(("Jonas", "Jonaspark", first.Read("online_session.json")["UserId"]!.GetValue<string>()),
